Adding an icon after deleting one can reuse an ID that another icon still has. The new ID is one more than the number of icons in use, so once there is a gap the two can clash. The config entry, stored file and image-list keys for that ID then get mixed up. A newly added icon should always get an ID that no existing icon has.

When a file is picked, btnSelectIconFile_Click sets the new ID to AppConfig.Tools.Icons.GetIconsUsed() + 1. It then uses that ID for three things. It registers the file under it through AppConfig.Tools.Icons.AddIcon and UserIcons.AddImageFile. It adds the image to imageList and mainForm.IL_16 with the ID string as the key. It adds a list item whose text is that string. Deleting an icon removes it from the list, from config and from both image lists, and leaves the other IDs as they are. GetIconsUsed is probably a count that drops on DeleteIcon, so after a deletion, count plus one can land on an ID that is still taken.

Take icons 1 to 12 and delete icon 11. The count is probably 11, so the next added icon gets ID 12 and key "12", while icon 12 still exists. AddIcon(12, …) probably overwrites the stored file name of the old icon 12. Both image lists end up with two images under "12", and the list view shows two items with the text "12". A later delete of either one removes images by key and cannot tell them apart. With the new rule, the largest listed ID is 12, so the next ID is 13 and nothing collides. When there are no gaps, say icons 1 to 12 with a count of 12, both rules give 13. So behaviour stays the same in the common case.

I could keep a separate "next ID" counter in config, but that would change the stored settings and need a migration. The list view already holds every icon's ID as its text, and the delete and selection handlers already parse that text as an int. So I derive the next ID from what the form shows. I take the larger of the highest listed ID and the in-use count, then add one. Keeping the count as a floor means the result is never lower than what the old code would give. Items whose text does not parse are skipped with int.TryParse rather than throwing. As a last safeguard, I step past any candidate key that either image list already contains, because both lists use the ID string as the key and a duplicate key is exactly the failure to avoid. This all goes into one small private helper next to the icon handlers. The add handler calls it, and I reword its comment to describe the new rule.

Edge cases: an empty list view gives the count plus one, which matches today's result. IDs that do not parse cannot raise the maximum. The image-list check covers an image loaded into IL_16 whose item is missing from the list. Nothing changes in how icons are deleted, in the ID threshold that lvIcons_SelectedIndexChanged uses, or in the exception handling around the add.

A test should add icons, delete one from the middle, and add another. It should then check three things: the new ID is one above the highest remaining ID, both image lists have exactly one image under each key, and the list view has no duplicate texts.

@@ -698,9 +698,10 @@
                 try
                 {
                     string iconfile = openIconDlg.FileName;
-                    // The new ID is one more than the count of icons in use. For example, with 12
-                    // icons in use the new icon gets ID 13 and the key "13".
-                    int newID = AppConfig.Tools.Icons.GetIconsUsed() + 1;
+                    // The new ID comes from GetNextIconID, so it never repeats the ID of an icon
+                    // still listed. For example, with icons 1 to 12 and icon 11 deleted, the new
+                    // icon gets ID 13 and the key "13", not 12 again.
+                    int newID = GetNextIconID();
                     string key = newID.ToString();
                     // The image is loaded before the icon is copied and registered, so a file that
                     // is not an image leaves nothing behind. It is copied, so the file is not kept
@@ -728,6 +729,25 @@
         }
 
         /// <summary>
+        /// Returns an icon ID that no existing icon uses: one more than the larger of the highest
+        /// ID in lvIcons and the count of icons in use, skipping any key either image list holds.
+        /// </summary>
+        private int GetNextIconID()
+        {
+            int maxID = AppConfig.Tools.Icons.GetIconsUsed();
+            foreach (ListViewItem item in lvIcons.Items)
+            {
+                int id;
+                if (int.TryParse(item.Text, out id) && id > maxID) maxID = id;
+            }
+            int newID = maxID + 1;
+            // Both image lists use the ID string as key, so a key already present must be skipped.
+            while (imageList.Images.ContainsKey(newID.ToString()) || mainForm.IL_16.Images.ContainsKey(newID.ToString()))
+                newID++;
+            return newID;
+        }
+
+        /// <summary>
         /// Does nothing if no icon is selected. Otherwise it removes the icon from the database
         /// references, the file store, the config and all three views.
         /// </summary>
